The insert and select paths each carry their own copy of the code that turns a DAO error text into a failed result with a generic message. A change to the wording or result on one path can easily miss the other. That rule should live in one place, with the DAO handling on both paths trimmed to match. Results and messages must stay exactly as they are.

Both paths do the same thing after talking to the DAO. They set ResultType to Success, look at ExcMessage, and if it is not empty they set Message to "Internal Server Error!" and ResultType to ExceptionCaught, then return. The block is written out twice, word for word apart from indentation. Nothing ties the copies together, so whoever changes the message or result for a failed insert has to remember the select as well. Both paths also declare db as null and assign it only inside the single branch that uses it, which makes it look as if db mattered further down.

I want one private method, FlagDaoError, to own the check and the two assignments, with each path calling it where its copy stands today. The return statements can go: in both places only closing braces follow, so leaving early skips nothing. With the block gone, db can be declared on the line that creates it, since neither path reads it outside its branch.

The tempting further step is one method that creates the DAO, runs the call and checks the error, used by both paths. I am not doing that, because the check sits at different depths. On the insert path it is inside the "INSERT" branch. On the select path it comes after the "SELECTHEADTDSINFO" branch, so it also runs for any other METHOD and then reads whatever ExcMessage held before. Moving it into the branch would look tidier, but an instance with an earlier error text would stop reporting ExceptionCaught for such a request. That is a change of behaviour, so the call stays after the branch, along with the comment that explains it.

Take an insert where the DAO hands back "timeout" in ExcMessage. Today ResultType becomes Success, the check finds text, Message becomes "Internal Server Error!" and ResultType ends as ExceptionCaught. With the shared method the same assignments happen in the same order. Take a select where ExcMessage comes back empty: today the check fails and ResultType stays Success, and FlagDaoError likewise does nothing, so Message is left alone. DataSource keeps what the DAO returned in both examples, because neither the old block nor the new method touches it.

A test should pin down those two outcomes on each path, using a stand-in DAO that returns a chosen error text. The case most worth covering is a select request with an unrecognised METHOD on an instance whose previous call failed: it must still end as ExceptionCaught without a DAO call, since that is what a later tidy-up would most easily break. The new method is private, so callers have nothing to adapt. ModelBase probably has no member called FlagDaoError, but that is worth a quick check, because a clash would produce a hiding warning.

@@ -55,20 +55,14 @@
 
                 if (Conversion.C.Str(Hash["DAO"]) == "PERFORMANCE")
                 {
-                    IDao db = null;
                     // A non-empty DAO message from the insert turns the result into ExceptionCaught
                     // with a generic message.
                     if (Conversion.C.Str(Hash["METHOD"]) == "INSERT")
                     {
-                        db = (IDao)ObjectFactory.CreateObject("TDSHeadInformation");
+                        IDao db = (IDao)ObjectFactory.CreateObject("TDSHeadInformation");
                         DataSource = db.InsertData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
-                        if (!Conversion.C.IsEmpty(ExcMessage))
-                        {
-                            Message = "Internal Server Error!";
-                            ResultType = Enums.Result.ExceptionCaught;
-                            return;
-                        }
+                        FlagDaoError();
                     }
                 }
             }
@@ -82,27 +76,35 @@
 
                 if (Conversion.C.Str(Hash["DAO"]) == "PERFORMANCE")
                 {
-                    IDao db = null;
                     // Any other METHOD makes no DAO call and leaves DataSource and ResultType
                     // untouched.
                     if (Conversion.C.Str(Hash["METHOD"]) == "SELECTHEADTDSINFO")
                     {
-                        db = (IDao)ObjectFactory.CreateObject("TDSHeadInformation");
+                        IDao db = (IDao)ObjectFactory.CreateObject("TDSHeadInformation");
                         DataSource = db.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
 
                     // Only the branch above assigns ExcMessage, so for other METHOD values this
                     // check reads its earlier value.
-                    if (!Conversion.C.IsEmpty(ExcMessage))
-                    {
-                        Message = "Internal Server Error!";
-                        ResultType = Enums.Result.ExceptionCaught;
-                        return;
-                    }
+                    FlagDaoError();
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the result into ExceptionCaught with a generic message when ExcMessage holds
+        /// text; otherwise leaves the result as it is.
+        /// </summary>
+        private void FlagDaoError()
+        {
+            if (!Conversion.C.IsEmpty(ExcMessage))
+            {
+                Message = "Internal Server Error!";
+                ResultType = Enums.Result.ExceptionCaught;
+            }
+        }
+
         /// <summary>
         /// Only records the dictionary in Hash; nothing is deleted here.
         /// </summary>
